The collection tracer tags each new object with whichever method sits directly above the constructor on the stack. When the core library creates the collection on the application's behalf, for instance through reflection, the report names a runtime internal that nobody can act on. Please let users ask for the nearest application method instead, by setting an environment variable, named by the tracer's existing caller id property, to `application`. If no such method is on the stack, the object must still be reported as it is now. Without the setting, reports must not change.

The point of reporting a created object with its creator is that someone can open that method and see why the collection exists. Today the creator is chosen purely by position. Once the loop finds the frame whose declaring type is the created type, `target` becomes `stackTrace.GetFrame(j + 1)`, and no question is asked about what kind of code that frame belongs to.

That works when application code writes `new ArrayList()` itself. It works badly when the core library stands in between. An object made through `Activator.CreateInstance` has activation methods directly above its constructor, so those become the probe identity. Every collection built that way, from any part of the application, then ends up under the same few runtime methods.

The second route to a caller has the same trait. When the created type never matches a frame, the code takes the frame after the agent shim, `i + 1`, and moves to `i + 2` if the first one belongs to a generic type. That again is a choice by position, and the frame at `i + 2` can just as well be a core library method.

The class already holds the two pieces a remedy needs. `kCallerIDProperty` is a property name for the caller id, and `kCorLibAssembly` is the assembly that declares `System.Object`. None of the places that pick a frame consults either of them. I use the first as the name of the setting and the second as the test for frames to pass over, so I need no new naming scheme and no guesswork based on namespace prefixes.

The constructor receives an `AttributeListing`, which would be another natural home for an option. I would have to check how values are read from it and whether this tracer's parameters can carry the name, so I prefer an environment variable, which the standard library reads directly. I read it once in the constructor and keep the answer in a field, because `ITracer_finishTrace` runs for every traced construction and already pays for a stack trace. The consequence is that a changed variable has no effect on a factory that already exists.

It has to be opt-in. The class, method and descriptor passed to `IAgent_noticeEvent` are the identity under which an object is reported, and whatever receives them probably groups by them. Moving every installation to different callers would shift existing results without anyone asking. So only the value `application`, compared without regard to case or surrounding blanks, turns the new choice on. An unset variable or any other text leaves the immediate caller in place.

To continue the walk I need to know where it stands, not only which frame it holds. I therefore keep a `targetIndex` beside `target` and set it in all three places that choose a frame. The frames fetched are the same as now: `j + 1`, `i + 1` or `i + 2`. The index is used only when the option is on, just before the chosen frame is turned into a modeled method. Putting the step there means both routes, the direct match and the shim fallback, get the same treatment from one call.

Take a stack where frame 6 is the `ArrayList` constructor, frames 7 and 8 are core library activation methods, and frame 9 is an application method `OrderCache.Load`. The present lines set `target` to frame 7 and report the activation method. With the variable unset, the new lines record index 7 and report the same frame. With it set to `application`, the search starts at 7, passes 7 and 8 because their declaring types live in the core library, and returns frame 9, so `OrderCache.Load` is reported.

If `OrderCache.Load` calls the constructor directly, it is frame 7 itself, and both settings report it, since the search stops at its first step. For the generic route, suppose the shim frame is 5, frame 6 is a generic constructor, frame 7 is a core library method and frame 8 is application code. The present lines end at `i + 2`, which is 7. The new lines also arrive at 7 and, with the option on, go on to 8.

Some stacks hold no application method above the constructor at all, such as work the runtime does on a thread of its own. Dropping the event there would hide a live object from the very tool meant to find it, so the search falls back to the frame it started from. Frames whose method is unknown or has no declaring type, as with dynamic methods, are passed over as well, because they offer no class name to report. If nothing better turns up, the starting frame is used even when it is one of those, which is what happens today.

Reading an environment variable can be refused under restricted permissions, and a `SecurityException` escaping from the factory's constructor would be a new way for tracing to fail. I catch that one exception and treat it as the setting being absent. The new search itself runs inside the existing try block of `ITracer_finishTrace`, so anything unexpected there stays away from the traced application, just as before.

There is a limit I accept on purpose. Only the core library counts as framework code here, so a collection created by a class in another framework assembly is still attributed to that class. Recognising every framework assembly would need a name list or a key comparison that has to be kept up to date, while the comparison with `kCorLibAssembly` is exact and cheap. The extra cost is a few more `GetMethod` calls on a trace that has already been captured, and only when the option is on.

A test should pin down four things: that with the variable unset, an `ArrayList` made through `Activator.CreateInstance` is still reported under the frame directly above its constructor; that with `application`, also written in capitals or with blanks around it, the calling test method is reported instead; that a direct `new` gives the same caller either way; and that a stack with no application frame still yields an event. A generic list created inside the core library deserves its own case, since it probably reaches the search through the shim fallback. Each case has to set the variable before constructing the tracer, because the value is read only then.

@@ -23,15 +23,25 @@
 	/// </summary>
 	public class CollectionTracer : ASingleInstanceTracerFactory
 	{
+		// Names the environment variable that selects which method is reported as the creator of
+		// an object. When it is unset, or holds anything but kApplicationCaller, the immediate
+		// caller of the constructor is reported.
 		private static readonly System.String kCallerIDProperty = "com.melsabex.introscope.agent.leakhunter.CollectionTracer.callerid";
+		// Reports the nearest caller declared outside the core library instead.
+		private static readonly System.String kApplicationCaller = "application";
 		private static readonly System.String kEventNoticer = "com.melsabex.introscope.agent.leakhunter.ObjectCreationEventNoticer";
 		private static readonly System.Reflection.Assembly kCorLibAssembly = typeof(System.Object).Assembly;
 		private static readonly System.String kEventData1 = "";
 		private static readonly System.String kEventData2 = "";
 		
 		
+		// True when callers inside the core library are passed over. It is read once per factory,
+		// so that no traced construction has to look the setting up again.
+		private readonly bool fApplicationCaller;
+		
 		public CollectionTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
 		{
+			fApplicationCaller = readApplicationCaller();
 		}
 		
 		
@@ -63,6 +73,9 @@
 					// costs a full stack walk.
 					System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
 					System.Diagnostics.StackFrame target = null;
+					// Position of target in the stack trace, so that the search for an
+					// application caller can go on from there.
+					int targetIndex = - 1;
 					for (int j = 0; j < stackTrace.FrameCount; j++)
 					{
 						System.Diagnostics.StackFrame stackFrame = stackTrace.GetFrame(j);
@@ -70,7 +83,8 @@
 						//Get the stack frame of where the tracer was invoked.
 						if (System.Object.ReferenceEquals(mb.DeclaringType, cls))
 						{
-							target = stackTrace.GetFrame(j + 1);
+							targetIndex = j + 1;
+							target = stackTrace.GetFrame(targetIndex);
 							break;
 						}
 						// Only the deepest agent shim frame index is kept, for use when the
@@ -95,17 +109,25 @@
 						{
 							// The index must be above zero, so a shim frame at the very top of the
 							// stack counts the same as none found.
-							target = stackTrace.GetFrame(i + 1);
+							targetIndex = i + 1;
+							target = stackTrace.GetFrame(targetIndex);
 							System.Reflection.MethodBase targetMethodBase = target.GetMethod();
 							// When the frame after the shim belongs to a generic type, the frame
 							// after that one is used instead.
 							if (targetMethodBase.DeclaringType.IsGenericType || targetMethodBase.DeclaringType.IsGenericTypeDefinition)
 							{
-								target = stackTrace.GetFrame(i + 2);
+								targetIndex = i + 2;
+								target = stackTrace.GetFrame(targetIndex);
 							}
 						}
 						else
 							return ;
+					}
+					// When the setting asks for it, a caller inside the core library gives way to
+					// the nearest application method further up the stack.
+					if (fApplicationCaller)
+					{
+						target = findApplicationFrame(stackTrace, targetIndex);
 					}
 					// The chosen frame is turned into a class, method and descriptor, which become
 					// the probe identity reported with the object.
@@ -119,6 +141,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the environment asks for application callers. Case and surrounding
+		/// blanks in the value do not matter.
+		/// </summary>
+		private static bool readApplicationCaller()
+		{
+			try
+			{
+				System.String setting = System.Environment.GetEnvironmentVariable(kCallerIDProperty);
+				return setting != null && System.String.Equals(setting.Trim(), kApplicationCaller, System.StringComparison.OrdinalIgnoreCase);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// Without permission to read the environment the setting counts as unset.
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the first application frame at or after the given index. When there is none, the
+		/// frame at that index is returned, so that the object is still reported.
+		/// </summary>
+		private static System.Diagnostics.StackFrame findApplicationFrame(System.Diagnostics.StackTrace stackTrace, int firstIndex)
+		{
+			for (int j = firstIndex; j < stackTrace.FrameCount; j++)
+			{
+				System.Diagnostics.StackFrame stackFrame = stackTrace.GetFrame(j);
+				if (isApplicationMethod(stackFrame.GetMethod()))
+				{
+					return stackFrame;
+				}
+			}
+			return stackTrace.GetFrame(firstIndex);
+		}
+		
+		/// <summary>
+		/// An application method is one whose declaring type lives outside the core library.
+		/// Methods without a declaring type do not count, as they have no class to report.
+		/// </summary>
+		private static bool isApplicationMethod(System.Reflection.MethodBase mb)
+		{
+			if (mb == null || mb.DeclaringType == null)
+			{
+				return false;
+			}
+			return !System.Object.ReferenceEquals(mb.DeclaringType.Assembly, kCorLibAssembly);
+		}
+		
 		override public ReentrancyLevel ITracerFactory_getReentrancyLevel()
 		{
 			// Reentrancy is managed per instance, so a constructor that builds another tracked
